The Summary and Yearly view tests only check the left arrow. The Summary test never looks at its date label, even though the shared month-and-year value exists to be compared with it. Neither test shows that the right arrow brings the figures back. Both tests should prove that the label follows the arrows and that going back restores the current period's totals and rows.

The Summary test enters 40 for House, and 2.25 and 7 for Car. It checks both rows, checks the overall totals of 42.25 and 7.00, and runs the rapid-tap check three times. It then taps the left arrow once and checks that the previous month reads 0.00 overall and in every row's fourth text. The yearly test ends the same way: one left arrow, the "Info: No data found." message, and 0.00 income. Nothing in either test taps the right arrow afterwards. Nothing checks which period the page says it is showing after the left arrow. In the Summary test, the date label is not read at all.

That leaves real gaps. A page could move its data back a month but keep the old month name. Or its right arrow could reload totals without rebuilding the per-project rows. The Home test already covers a left-then-right round trip, but only on the expense total. The static Today value is documented as the form that both the Home and the Summary date labels are compared against, yet only Home uses it. I am adding the round trip to Summary and the yearly view, with the label checked at each step. The alternative is to lean on TapArrowsQuickly alone, but that helper only reports one label's text after the taps settle. It cannot show that a single left tap names the right period, or that a single right tap restores every row.

For Summary, I first compare lblDate with Today before any arrow. The Summary label is probably named lblDate like Home's, since Today's comment pairs the two. After the left arrow, the label should be the previous month in the same invariant "MMMM yyyy" form, which I build from DateTime.Now.AddMonths(-1). For example, in March 2025 Today is "March 2025" and one left tap should show "February 2025". In January 2025 the expected text is "December 2024", which AddMonths gives without any special case. After the right arrow, the label must equal Today again. The totals must be back to 42.25 and 7.00, and the two rows must match what was checked before, down to "40.00", "0.00" and "2.25", "7.00".

For the yearly view, the left arrow should turn "Year 2025" into "Year 2024". The no-data message is showing at that point. In the day view test a message like that is cleared with Dismiss before the next tap, so I do the same here before the right arrow. After the right arrow, the label must read the current year again. Both totals must read 20.00 and 50.00, and the single month row must again hold the month name with 20.00 and 50.00.

No existing assertion changes or weakens. The Summary left-arrow comment gains a mention of the label, and every new check sits among the existing ones without replacing any, though two Summary label checks come before existing checks. As with Today itself, a run that crosses midnight at a month's or year's end could compare against the wrong period. That risk is already documented and is no worse here.

@@ -348,15 +348,26 @@
             Assert.Equal(new[] { "Car", "Total Expense", "Total Income", "2.25", "7.00" }, User.Texts(user.Rows("ItemsListView")[1]));
             Assert.Equal("42.25", user.Text("lblTotalExpense"));
             Assert.Equal("7.00", user.Text("lblTotalIncome"));
+            Assert.Equal(Today, user.Text("lblDate"));
             // Runs the rapid-tap check three times in a row, and the total must stay 42.25 every
             // time.
             Assert.All(Enumerable.Range(0, 3), _ => Assert.Equal("42.25", user.TapArrowsQuickly("lblTotalExpense")));
 
             // The previous month has no entries, so the overall total and every row's expense, the
-            // fourth text, read 0.00.
+            // fourth text, read 0.00, and the date label names that month.
             user.Tap("leftarrow.png");
+            Assert.Equal(DateTime.Now.AddMonths(-1).ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture), user.Text("lblDate"));
             Assert.Equal("0.00", user.Text("lblTotalExpense"));
             Assert.All(user.Rows("ItemsListView"), r => Assert.Equal("0.00", User.Texts(r)[3]));
+
+            // The right arrow returns to the current month, so the label, the overall totals and
+            // both rows read as they did before the left arrow.
+            user.Tap("rightarrow.png");
+            Assert.Equal(Today, user.Text("lblDate"));
+            Assert.Equal("42.25", user.Text("lblTotalExpense"));
+            Assert.Equal("7.00", user.Text("lblTotalIncome"));
+            Assert.Equal(new[] { "House", "Total Expense", "Total Income", "40.00", "0.00" }, User.Texts(user.Rows("ItemsListView")[0]));
+            Assert.Equal(new[] { "Car", "Total Expense", "Total Income", "2.25", "7.00" }, User.Texts(user.Rows("ItemsListView")[1]));
         }
 
         /// <summary>
@@ -579,6 +590,16 @@
             user.Tap("leftarrow.png");
             Assert.Equal("Info: No data found.", user.Message);
             Assert.Equal("0.00", user.Text("lblTotalIncome"));
+            Assert.Equal($"Year {DateTime.Now.Year - 1}", user.Text("lblDate"));
+
+            // Dismiss clears the no-data message, and the right arrow brings back the current
+            // year with its label, totals and single month row.
+            user.Dismiss();
+            user.Tap("rightarrow.png");
+            Assert.Equal($"Year {DateTime.Now.Year}", user.Text("lblDate"));
+            Assert.Equal("20.00", user.Text("lblTotalExpense"));
+            Assert.Equal("50.00", user.Text("lblTotalIncome"));
+            Assert.Equal(new[] { DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture), "20.00", "50.00" }, User.Texts(user.Rows("listviewExpenes").Single()));
         }
 
         /// <summary>
